Recording that an app was just started, or marking and unmarking a favorite, needs the caller to read a profile's settings, change the lists itself and save the whole record back. The read is not guarded, so two such updates to one profile can overwrite each other. Each caller must also remember to move an app to the front, avoid duplicates and respect the cap on recent entries, which today is only applied when reading. The profile store should offer these two updates directly, serialised and already tidy, with the cap on recent entries available to callers.

Today a profile's settings are reached through two members. Settings reads the JSON file without taking the gate and returns a copy whose lists are filtered to valid ids and deduplicated, with Recent cut down by Take(50). SaveSettings takes the gate, checks that the profile folder exists and writes whatever record it is handed. The comment in SaveSettings says it plainly: the filtering happens on read, not on write.

That split is fine for a settings screen that edits the language or theme and saves the lot. It is awkward for the two things that change the lists most often, starting an app and toggling a favorite. The launcher keeps a Settings copy and checks favorites with Settings.Favorites.Contains, so it probably updates the lists by changing its copy and calling SaveSettings. Every update of that kind is read, change, write, and only the write is under the gate. Two updates that both read before either writes end with the second overwriting the first, and one recent entry or one favorite is lost.

The write side also has no shape rules. SaveSettings stores as given, so a caller that appends to Recent without trimming keeps growing the stored list. Reading hides it, because Take(50) trims the returned copy, but the file itself never shrinks. Moving an app to the front rather than adding a second copy is also left to each caller, and Distinct on read only keeps the first occurrence, which happens to be the right one only if the caller prepended.

What I want is two operations on the store itself: one that records an app as just started for a profile, and one that marks or unmarks an app as a favorite. Both do the whole read, change and write while holding the gate, and both write the normalised form, so the file stays within the cap and free of duplicates and invalid ids. The cap of 50 becomes a public constant next to MaxNameLength, so a caller building a list view can know it without repeating the number.

I considered making SaveSettings itself normalise before writing. That changes what an existing caller gets on disk and would make the comment in SaveSettings false for a reason the task does not ask for. It also would not fix the lost update, because the read that feeds it still happens outside the gate in the caller. The race can only be closed if the read happens inside the store under the same lock, so the updates have to live here. SaveSettings stays exactly as it is, and I only extend its comment to say the new updates write the filtered form.

To keep reading and updating consistent I move the body of Settings into a private reader that does the same filtering, with Take(MaxRecent) in place of the bare 50. Settings becomes a one-line call to it, still without the gate, so its results are unchanged for every input. A private update helper takes the gate, repeats the folder check from SaveSettings with the same ProfileNotFound error, reads through that reader, applies a change function and writes the result. Both public operations go through that helper, which keeps the locking in one place.

Recording a recent app takes the normalised Recent list, removes the app's existing entry, puts the app in front and takes at most MaxRecent entries. With a stored Recent of "star-runner" then "moon-maze", recording "moon-maze" gives "moon-maze" then "star-runner" in the file. Under the present lines the same outcome depends on what the caller does; a caller that simply appends would store "star-runner", "moon-maze", "moon-maze", and Settings would then report "star-runner" before "moon-maze", which is the wrong order for a recent list. With 50 valid entries already stored and a new app recorded, the new app goes first and the oldest entry drops, leaving 50 in the file rather than 51.

Marking a favorite appends the app at the end if it is not already there and leaves the list as it is otherwise, so re-marking does not reorder. Unmarking removes every occurrence, and unmarking an app that is not a favorite writes the same list back. I keep Favorites in marking order because nothing in the existing lines sorts it, and the new doc comment on the record property says so. The conditional mixes the read-only list and a new List of strings, and both convert to the property type, so no extra casts are needed.

The app id is checked with Packages.PackageManifest.IsValidId, the same predicate the reader uses to filter. If I skipped that, an invalid id would be written and then silently dropped by the next read, which would look like the update simply did not happen. I throw an ArgumentException for that case, the exception type the file already deals with for bad profile ids in ListUnlocked. The check runs before the lock, so a bad app id is refused without touching the disk, and it comes before the profile check, so a bad app id on a missing profile reports the app id.

There is one side effect a caller may notice. Because the update writes the normalised record, invalid or repeated ids already in the file are cleaned away, and Language is written back as ProfileLanguage.Normalize returns it. Settings would have returned exactly those values anyway, so a reader sees no difference; only the raw file changes. Theme passes through the with expression untouched.

Neither update raises Changed. SaveSettings does not raise it either, and the event is used for the profile list itself, that is creation, renaming, switching and deletion. Keeping it that way means handlers that reload the list are not triggered on every app start.

Other places that need attention are small. The ProfileSettings record gets doc comments on Favorites and Recent describing order and the cap, the latter pointing at the new constant. The comment above the reader now names MaxRecent instead of the number. The helpers sit next to ProfileFile with the other private members, and the app id check sits after CheckName. Func comes from System, which the file already relies on for Guid and EventArgs.

A test should pin down that recording an app already in Recent moves it to the front without a duplicate, that recording into a full list keeps exactly MaxRecent entries with the newest first, that marking a favorite twice leaves one entry and unmarking removes it, that an invalid app id is refused with ArgumentException and leaves the file untouched, and that either operation on an id like "0123456789ab" with no folder reports ProfileNotFound, as SaveSettings already does in the existing tests. Settings for a profile whose file was never updated should still give the same defaults as before.

@@ -16,7 +16,10 @@
 
     public ThemeChoice Theme { get; init; } = ThemeChoice.System;
 
+    /// <summary>App ids the person marked as favorites, in the order they were marked.</summary>
     public IReadOnlyList<string> Favorites { get; init; } = [];
+
+    /// <summary>App ids most recently started first, at most <see cref="ProfileStore.MaxRecent"/> of them when read back.</summary>
     public IReadOnlyList<string> Recent { get; init; } = [];
 }
 
@@ -29,6 +32,9 @@
     public event EventHandler? Changed;
 
     public const int MaxNameLength = 40;
+
+    /// <summary>How many entries a profile's recent list keeps.</summary>
+    public const int MaxRecent = 50;
 
     private DataLayout layout = layout;
 
@@ -146,15 +152,8 @@
 
     public ProfileSettings Settings(string id)
     {
-        // Read without the gate; a missing or unreadable file gives the defaults, and the lists
-        // are filtered to valid ids and deduplicated, with recent capped at 50 entries.
-        ProfileSettings stored = JsonFile.Read<ProfileSettings>(layout.ProfileSettings(id)) ?? new ProfileSettings();
-        return stored with
-        {
-            Language = ProfileLanguage.Normalize(stored.Language),
-            Favorites = stored.Favorites.Where(Packages.PackageManifest.IsValidId).Distinct().ToList(),
-            Recent = stored.Recent.Where(Packages.PackageManifest.IsValidId).Distinct().Take(50).ToList(),
-        };
+        // Read without the gate; a missing or unreadable file gives the defaults.
+        return ReadSettings(id);
     }
 
     public void SaveSettings(string id, ProfileSettings settings)
@@ -166,9 +165,38 @@
                 throw new EvriliaException(EvriliaError.ProfileNotFound, id);
             }
 
-            // Stored as given; the filtering happens on read in Settings, not here.
+            // Stored as given; the filtering happens on read in Settings, not here. RecordRecent
+            // and SetFavorite write the filtered form instead.
             JsonFile.Write(layout.ProfileSettings(id), settings);
         }
+    }
+
+    /// <summary>
+    /// Puts an app at the front of the profile's recent list, moving it up if it is already there,
+    /// and drops whatever falls past <see cref="MaxRecent"/>.
+    /// </summary>
+    public void RecordRecent(string id, string appId)
+    {
+        CheckAppId(appId);
+        UpdateSettings(id, settings => settings with
+        {
+            Recent = settings.Recent.Where(r => r != appId).Prepend(appId).Take(MaxRecent).ToList(),
+        });
+    }
+
+    /// <summary>
+    /// Marks or unmarks an app as a favorite of the profile. A new favorite goes to the end of the list;
+    /// marking one that is already there, or unmarking one that is not, leaves the list as it is.
+    /// </summary>
+    public void SetFavorite(string id, string appId, bool favorite)
+    {
+        CheckAppId(appId);
+        UpdateSettings(id, settings => settings with
+        {
+            Favorites = !favorite ? settings.Favorites.Where(f => f != appId).ToList()
+                : settings.Favorites.Contains(appId) ? settings.Favorites
+                : settings.Favorites.Append(appId).ToList(),
+        });
     }
 
     /// <summary>The folder for an app's saves within a profile, created if it is missing.</summary>
@@ -182,6 +210,33 @@
     }
 
     private string ProfileFile(string id) => Path.Combine(layout.Profile(id), "profile.json");
+
+    // The lists are filtered to valid ids and deduplicated, with recent capped at MaxRecent entries.
+    private ProfileSettings ReadSettings(string id)
+    {
+        ProfileSettings stored = JsonFile.Read<ProfileSettings>(layout.ProfileSettings(id)) ?? new ProfileSettings();
+        return stored with
+        {
+            Language = ProfileLanguage.Normalize(stored.Language),
+            Favorites = stored.Favorites.Where(Packages.PackageManifest.IsValidId).Distinct().ToList(),
+            Recent = stored.Recent.Where(Packages.PackageManifest.IsValidId).Distinct().Take(MaxRecent).ToList(),
+        };
+    }
+
+    private void UpdateSettings(string id, Func<ProfileSettings, ProfileSettings> change)
+    {
+        using (System.Threading.Lock.Scope _ = gate.EnterScope())
+        {
+            if (!Directory.Exists(layout.Profile(id)))
+            {
+                throw new EvriliaException(EvriliaError.ProfileNotFound, id);
+            }
+
+            // Read and written under the gate, so two updates to the same profile never lose
+            // each other; what is written is the filtered form Settings would return.
+            JsonFile.Write(layout.ProfileSettings(id), change(ReadSettings(id)));
+        }
+    }
 
     private List<Profile> ListUnlocked()
     {
@@ -255,4 +310,13 @@
 
         return name;
     }
+
+    private static void CheckAppId(string appId)
+    {
+        // The same test the settings reader filters with, so an accepted id is never dropped on read.
+        if (!Packages.PackageManifest.IsValidId(appId))
+        {
+            throw new ArgumentException($"'{appId}' is not a valid app id.", nameof(appId));
+        }
+    }
 }
